When a draft's acceptance criteria are wrong, validation always returns one long message that lists the detection bit, protection state, tolerance and recovery window together, whichever part failed. Bad allowed-alarm ids are not mentioned at all. Users cannot tell what to fix. Each kind of acceptance problem should get its own message naming that problem. Whether a draft passes or fails must not change.

Today the acceptance-criteria check in the static Validate is one large condition joined by ors. It rejects the criteria when the draft kind is neither PointOverride nor AlarmBit or the detection bit is not a boolean point of the target. It also rejects a ProtectionState outside "", IDLE, STARTING, RUNNING, STOPPING and FAULT. The other failures are a RecoverySeconds that is not finite or falls outside 1 to 3600, a ValueTolerance that is not finite or falls outside 0 to 1000000, a null or oversized AllowedAlarmPointIds list, an allowed id that is not one of the target's bits or contains "/CompressorStatus/", and EndSeconds plus RecoverySeconds above 86400. Every one of these returns the same Injection_InvalidCriteria text. That text does not even mention allowed alarms, so a user who picks a status bit as an allowed alarm gets advice about tolerance and recovery.

I want to split the condition into consecutive checks, each returning its own Text call with a new key and an English fallback. Text already falls back to the English string when a key is missing, so the new keys cannot cause a blank message before translations exist. I do not want to pile several failure reasons into one string or return a list of problems. Validate's contract is a single string, and an empty string means success. Some callers compare the result with empty or test its Length, so the first-failure model has to stay. The recovery range and the 24-hour window both concern recovery, so they share one message. I keep the original Injection_InvalidCriteria key off the table so that a translated generic sentence does not end up attached to a narrower case.

The set of accepted drafts must not change. Every clause of the old disjunction appears in exactly one new check, and the new checks are all still inside the same `draft.Acceptance is { } criteria` block. They run after the same earlier checks, so pass and fail stay identical. Only the wording changes, and only for a rejected draft. When several parts are wrong, the order now decides the message: detection bit first, then protection state, tolerance, allowed alarms, and recovery last. A null ProtectionState still fails the pattern, as it did before. The method's summary should also say that acceptance failures are now reported part by part.

Here are two examples. A draft whose criteria have ProtectionState "invented" and are otherwise valid gets "Select an observed bit from this compressor, a supported protection state, …" today. After the change it gets the protection-state message. A draft with EndSeconds 86000 and RecoverySeconds 600 gives 86600, which is above 86400. Today it gets the same generic sentence, and after the change it gets the recovery-window message. A draft with both ValueTolerance NaN and ProtectionState "invented" is still rejected, now with the protection-state message because that check comes first.

A test should check that each bad field is still rejected, as the existing fixture checks already do by testing Length > 0. It should also check that a fully valid draft still returns an empty string, and that, for example, a status bit listed in AllowedAlarmPointIds yields a message different from the one for a bad RecoverySeconds.

@@ -130,7 +130,8 @@
 
     /// <summary>
     /// Checks run in a fixed order and the first failure's message is returned, so earlier checks
-    /// hide later ones.
+    /// hide later ones. Acceptance criteria are checked part by part, so their message names the
+    /// detection bit, protection state, tolerance, allowed alarms or recovery window that failed.
     /// </summary>
     internal static string Validate(AlarmFaultInjectionDraft draft, AlarmFaultInjectionContext context, bool hasAccess)
     {
@@ -186,13 +187,22 @@
         if (draft.Acceptance is { } criteria)
         {
             var bits = target.Points.Where(p => p.IsBoolean).Select(p => p.Id).ToHashSet(StringComparer.Ordinal);
+            // Each part of the criteria is checked on its own so the message names what to fix.
             // Acceptance criteria are allowed only for PointOverride and AlarmBit drafts, and the
-            // detection bit must be a boolean point of this target. Allowed alarm ids must be this
-            // target's bits and must not contain "/CompressorStatus/". The recovery window must
-            // also fit the day: EndSeconds 86000 plus 600 seconds of recovery gives 86600, which
-            // fails.
-            if ((draft.Kind is not (AlarmFaultInjectionKind.PointOverride or AlarmFaultInjectionKind.AlarmBit) || !bits.Contains(criteria.DetectionPointId)) || criteria.ProtectionState is not ("" or "IDLE" or "STARTING" or "RUNNING" or "STOPPING" or "FAULT") || !double.IsFinite(criteria.RecoverySeconds) || criteria.RecoverySeconds is < 1 or > 3600 || !double.IsFinite(criteria.ValueTolerance) || criteria.ValueTolerance is < 0 or > 1000000 || criteria.AllowedAlarmPointIds is null || criteria.AllowedAlarmPointIds.Count > bits.Count || criteria.AllowedAlarmPointIds.Any(p => !bits.Contains(p) || p.Contains("/CompressorStatus/", StringComparison.Ordinal)) || draft.EndSeconds + criteria.RecoverySeconds > 86400)
-                return Text("Injection_InvalidCriteria", "Select an observed bit from this compressor, a supported protection state, finite tolerance, and 1–3600 seconds of recovery observation within the 24-hour scenario.");
+            // detection bit must be a boolean point of this target.
+            if (draft.Kind is not (AlarmFaultInjectionKind.PointOverride or AlarmFaultInjectionKind.AlarmBit) || !bits.Contains(criteria.DetectionPointId))
+                return Text("Injection_InvalidCriteriaDetection", "Select an observed bit from this compressor for the acceptance criteria.");
+            if (criteria.ProtectionState is not ("" or "IDLE" or "STARTING" or "RUNNING" or "STOPPING" or "FAULT"))
+                return Text("Injection_InvalidCriteriaState", "Select a supported protection state: none, IDLE, STARTING, RUNNING, STOPPING or FAULT.");
+            if (!double.IsFinite(criteria.ValueTolerance) || criteria.ValueTolerance is < 0 or > 1000000)
+                return Text("Injection_InvalidCriteriaTolerance", "Use a finite value tolerance from 0 to 1000000.");
+            // Allowed alarm ids must be this target's bits and must not contain "/CompressorStatus/".
+            if (criteria.AllowedAlarmPointIds is null || criteria.AllowedAlarmPointIds.Count > bits.Count || criteria.AllowedAlarmPointIds.Any(p => !bits.Contains(p) || p.Contains("/CompressorStatus/", StringComparison.Ordinal)))
+                return Text("Injection_InvalidCriteriaAlarms", "Allowed alarms must be alarm bits from this compressor, excluding compressor status bits.");
+            // The recovery window must also fit the day: EndSeconds 86000 plus 600 seconds of
+            // recovery gives 86600, which fails.
+            if (!double.IsFinite(criteria.RecoverySeconds) || criteria.RecoverySeconds is < 1 or > 3600 || draft.EndSeconds + criteria.RecoverySeconds > 86400)
+                return Text("Injection_InvalidCriteriaRecovery", "Use 1–3600 seconds of recovery observation that ends within the 24-hour scenario.");
         }
         // An empty string is the only result that means the draft is valid.
         return string.Empty;
